With DisableUpdatesDuringDrag on, the slider tells its source and Command nothing between press and release. A user who holds the thumb still to judge a value sees no effect until letting go, and the only alternative is an update for every change. Please add an optional TimeSpan property, UpdateDelay, for that mode: once Value has stayed unchanged that long while the mouse button or key is held, the current value is pushed and Command runs. The release must still push as it does now. The default, zero, keeps today's behaviour; negative or unusably long delays are rejected.

In the deferred mode, OnPreviewMouseDown and OnPreviewKeyDown do one thing: they take OnValueChanged off ValueChanged. From then until the release, a change of Value reaches nobody in this class. OnPreviewMouseUp and OnPreviewKeyUp then call UpdateValuePropertySource and put the handler back. The source and Command therefore hear of a drag exactly once, at its end.

That suits an expensive source, but it leaves out a common gesture. Someone drags to a value, stops with the button still down and wants to see what it does before deciding whether to go on. Under the present handlers nothing happens during that pause, however long it lasts. Turning the mode off answers the pause, but then every intermediate value is pushed as well, which is precisely what the mode exists to avoid.

Take a slider at 10 with the mode on. The user presses, moves through 20 and 35 to 42.5, waits half a second and releases. Today the three changes find no handler of ours, and the release pushes 42.5 once. With UpdateDelay at 300 milliseconds, 20 and 35 are still skipped if the movement is quick, 42.5 is pushed 300 milliseconds after it is reached, and the release pushes 42.5 again.

I want to keep that second push. The release handler today pushes whether or not Value has moved, and a Command may well treat it as the final choice. Suppressing it when a rest push has already delivered the same number would make the release mean different things depending on timing. So callers who set a delay should expect Command to run more than once per gesture, possibly with the same parameter.

The mechanism is a one-shot DispatcherTimer restarted by every change during a hold. If the user keeps moving, the timer never gets to fire; when the value rests, it fires once and stops itself. A repeating timer would be a different feature: it would push intermediate values during a long movement and go on running Command while nothing changes. DispatcherTimer also ticks on the thread that owns the control, so the push needs no marshalling.

WPF bindings have a Delay of their own, and I considered leaning on it. It only concerns the transfer to the binding source, though, while UpdateValuePropertySource pushes the binding and then runs Command. The two would drift apart, and a slider used only for its Command would gain nothing. Going through UpdateValuePropertySource keeps it the single place where both happen.

During a hold I need a different ValueChanged handler, not merely the absence of one. BeginHold swaps OnValueChanged for OnHeldValueChanged, and EndHold swaps back. Both mouse and key handlers need the same swap, and the two release handlers already carry identical bodies, so I would rather have the four of them delegate to this pair than repeat the timer handling in each.

A press can arrive more than once before its release: a held arrow key repeats PreviewKeyDown, and a second mouse button may go down. BeginHold therefore removes OnHeldValueChanged before adding it, the same habit the release code already has for OnValueChanged. It leaves the timer alone. If an arrow key is held with Value already at its maximum, the repeats change nothing, so a pending rest still runs out and is pushed once instead of being postponed for as long as the key is down.

Order matters in EndHold. The held handler comes off and the timer stops before UpdateValuePropertySource runs, because a source that adjusts the number it receives can change Value during the push. With the held handler still attached, that would start a timer after the hold is over and produce a stray push later. OnValueChanged is put back only after the push, as today, so a change made during the release push still does not trigger another one from here.

The same adjustment can occur during a rest push, while the button is still down. If the source turns 42.5 into 42, Value changes, OnHeldValueChanged starts the timer again and 42 is pushed after another delay. That normally settles, since pushing a number the source already accepts changes nothing further. I accept the extra push; filtering it out would mean telling user changes from binding changes, which these events do not distinguish.

A pending timer must not outlive the mode. DetachHandlers is where subscriptions are removed, and the header comment says a mode change detaches everything first, so it has to drop OnHeldValueChanged and stop the timer too. Otherwise, switching to immediate updates in the middle of a drag would leave both handlers active and one late push pending. Dispose probably goes through the same method, which is worth confirming.

The default has to be zero so that existing sliders behave as before: OnHeldValueChanged still runs, but it only stops an idle timer. I read UpdateDelay on each change, so a new value set during a hold applies from the next change. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, so the property validates that range itself; a bad value then fails when it is set, not in the middle of a drag.

Some wording has to follow. The summary on DisableBehaviourUpdatesDuringDrag says changes are pushed only on release, and the one on OnPreviewMouseDown says dragging updates nothing until then; both stop being true once a delay is set. The header's account of the second mode needs the same qualification. The name UpdateDelay also keeps clear of Delay, which Slider already uses for its repeat buttons.

A test should pin the default first: with a zero delay, press, change Value, pump the dispatcher for a while, and see Command run only on release. With a short delay, two quick changes and a pause should give one run with the second value, then one more on release. Releasing before the delay expires should give exactly one run and none afterwards. I would also switch the mode off with a rest pending and expect no late push, and check that a delay of minus one second throws when set.

@@ -5,8 +5,9 @@
  * UpdateValuePropertySource is the one place that pushes the binding and then runs Command.
  * DisableUpdatesDuringDrag chooses the mode through UpdateDragBehaviour: it detaches all handlers,
  * then attaches either a ValueChanged handler alone or press and release handlers that suspend
- * ValueChanged between down and up. Loaded applies the default mode if the property was never
- * changed.
+ * ValueChanged between down and up. A positive UpdateDelay extends that second mode: Value is also
+ * pushed once it has rested for that long while the press is still held. Loaded applies the
+ * default mode if the property was never changed.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Velnonor.Ux.Controls
 {
@@ -29,6 +31,15 @@
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(NonRealtimeSlider), new UIPropertyMetadata());
+
+        // The validated range is the one DispatcherTimer.Interval accepts, so a bad delay fails when
+        // it is set and not in the middle of a drag.
+        public static readonly DependencyProperty UpdateDelayProperty =
+            DependencyProperty.Register(nameof(UpdateDelay), typeof(TimeSpan),
+                                        typeof(NonRealtimeSlider),
+                                        new UIPropertyMetadata(TimeSpan.Zero),
+                                        value => (TimeSpan)value >= TimeSpan.Zero &&
+                                                 ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
 
         static NonRealtimeSlider()
         {
@@ -49,7 +60,25 @@
                                                                         ));
         }
 
-        public NonRealtimeSlider() => Loaded += OnLoaded;
+        // Runs only while a press is held and UpdateDelay is positive.
+        private readonly DispatcherTimer _restTimer = new DispatcherTimer();
+
+        public NonRealtimeSlider()
+        {
+            _restTimer.Tick += OnRestTimerTick;
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// How long Value must stay unchanged during a held press before it is pushed ahead of the
+        /// release. Zero, the default, pushes on release only. Has no effect unless
+        /// DisableUpdatesDuringDrag is true.
+        /// </summary>
+        public TimeSpan UpdateDelay
+        {
+            get => (TimeSpan)GetValue(UpdateDelayProperty);
+            set => SetValue(UpdateDelayProperty, value);
+        }
 
         public bool DisableUpdatesDuringDrag
         {
@@ -75,8 +104,8 @@
         public void EnableBehaviourUpdatesDuringDrag() => ValueChanged += OnValueChanged;
 
         /// <summary>
-        /// Changes are pushed only on mouse or key release, and touch-down events are marked
-        /// handled.
+        /// Changes are pushed on mouse or key release, and before it only when UpdateDelay is
+        /// positive and Value has rested that long. Touch-down events are marked handled.
         /// </summary>
         public void DisableBehaviourUpdatesDuringDrag()
         {
@@ -135,12 +164,39 @@
             PreviewMouseDown -= OnPreviewMouseDown;
             PreviewMouseUp -= OnPreviewMouseUp;
             ValueChanged -= OnValueChanged;
+            ValueChanged -= OnHeldValueChanged;
+            _restTimer.Stop();
         }
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => UpdateValuePropertySource();
 
-        private void OnPreviewMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
-        {
+        private void OnPreviewMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs) => EndHold();
+
+        private void OnPreviewKeyUp(object sender, KeyEventArgs keyEventArgs) => EndHold();
+
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs) => BeginHold();
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e) => BeginHold();
+
+        /// <summary>
+        /// Stops immediate pushes while a button or key is held. Until the release, only a rest of
+        /// UpdateDelay pushes the value.
+        /// </summary>
+        private void BeginHold()
+        {
+            ValueChanged -= OnValueChanged;
+            // Key repeat and a second mouse button call this again before the release.
+            ValueChanged -= OnHeldValueChanged;
+            ValueChanged += OnHeldValueChanged;
+        }
+
+        private void EndHold()
+        {
+            // Done before the push, so a source that changes Value in response can't start the timer
+            // again after the release.
+            ValueChanged -= OnHeldValueChanged;
+            _restTimer.Stop();
+
             UpdateValuePropertySource();
             // Removing before adding keeps exactly one subscription, even when a release arrives
             // with no matching press.
@@ -148,19 +204,25 @@
             ValueChanged += OnValueChanged;
         }
 
-        private void OnPreviewKeyUp(object sender, KeyEventArgs keyEventArgs)
-        {
+        private void OnHeldValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Each change restarts the wait, so values passed through quickly are never pushed.
+            _restTimer.Stop();
+
+            TimeSpan delay = UpdateDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                _restTimer.Interval = delay;
+                _restTimer.Start();
+            }
+        }
+
+        private void OnRestTimerTick(object sender, EventArgs e)
+        {
+            // One push per rest; the next change starts the timer again.
+            _restTimer.Stop();
             UpdateValuePropertySource();
-            ValueChanged -= OnValueChanged;
-            ValueChanged += OnValueChanged;
-        }
-
-        /// <summary>
-        /// Stops pushes while the button is held, so dragging updates nothing until the release.
-        /// </summary>
-        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs) => ValueChanged -= OnValueChanged;
-
-        private void OnPreviewKeyDown(object sender, KeyEventArgs e) => ValueChanged -= OnValueChanged;
+        }
 
         /// <summary>
         /// Marks each touch-down as handled, so handlers later on its route don't process it.
